The customer path and name tables in CustomerTypes are null until some instance of the component has woken. Anything that picks a head, checks a name or updates a face before that moment, or in a scene with no active instance, fails with a null reference. The tables hold fixed text, so this order dependence serves no purpose. They should be usable from the first access, with the same names, entries and order as today. Their contents should no longer depend on a component waking, nor be reset when one does. CustomerTypes must remain attachable as a component.

The class keeps six public static string arrays: Teenhead, Adulthead, Seniorhead, RenderArea, Heads and Mouths. All six are declared without a value, so each starts as null. The only thing that gives them content is the instance method Awake, which calls GetChildren, GetRenderAreas and GetMouths. The data therefore belongs to the type, while the moment it comes into being belongs to whichever object happens to carry the component. The header comment even states the consequence as a rule: no static method may run before an instance has woken.

That rule is the bug. Unity gives no general promise about the order in which Awake runs on different objects unless someone configures it, and it does not run Awake on an object that is inactive in the scene until that object is activated. A caller that uses only static members has no natural way to know whether the condition is met. It compiles, it looks safe, and it works or fails depending on how the scene is arranged.

The callers I know of use exactly that static style. CustomerFactory reads CustomerTypes.Adulthead[0] and passes CustomerTypes.Teenhead.Length to Random.Range when it chooses a head. CustomerInformation calls CustomerTypes.UpdateFacialExpression with its happiness and its own game object. In those statements, none of them goes through a CustomerTypes instance, so the dependency on Awake is hidden at the point of use.

Take the teen head choice as one example. If it runs before any CustomerTypes has woken, Teenhead is null and reading Teenhead.Length throws a NullReferenceException, so no head is chosen. With the table filled where it is declared, the length is 2 from the first access, Random.Range(0, 2) gives 0 or 1, and the lookup path is either Customer/Teen/TeenHead1 or Customer/Teen/TeenHead2. That is what the same statement gives today once an instance has woken.

The second example is Adulthead[0]. Before Awake it indexes a null array and throws as well. Afterwards it is Customer/Adult/Adult1. With the new declaration it is Customer/Adult/Adult1 in both situations. The early case becomes correct and the late case keeps its value, which is the result I want for every one of the six tables.

The fix I prefer is to give each array its content in its own declaration. All the entries are string literals. They need no transform, no scene object and no Unity call, so nothing about them has to wait for the engine. The language runs static field initialisers before the first access to a static field of the class, which is precisely the guarantee the callers need, and it comes without any extra code for a reader to follow.

I consider keeping the Get methods and calling them from a guard at the top of each static helper. That would protect the helpers but not the fields, and CustomerFactory reads the fields directly. Turning the fields into properties that fill themselves would cover both, but it adds machinery for a handful of constants and changes the kind of member that other files use. Setting a script execution order would only move the assumption into project settings, and it would still fail where no instance is active.

A static constructor that calls the three methods would also work. It would require making them static, and it would keep each table's declaration far away from its content, which is part of why the null window is easy to overlook. Once the values sit in the declarations, Awake has nothing left to do and the three private Get methods have no purpose, so they all go. Leaving them would mean two copies of the same paths that could drift apart.

The component itself stays. The Level1Cafe scene code names typeof(CustomerTypes) in an array of types next to other customer components, so the class has to remain a MonoBehaviour. An object that carries it simply no longer triggers any table work when it wakes. The empty Start stays too, because its presence has nothing to do with this problem.

One behaviour does change besides the null window. At present every instance that wakes replaces all six arrays with fresh ones, so an entry overwritten at run time would be restored by the next instance. After this change the arrays are created once and such an overwrite would persist. I expect nothing relies on that reset, since the entries are fixed paths, but a quick search for assignments into these arrays is worth doing. I leave the fields assignable rather than marking them readonly, so that any code that does assign to them still compiles.

Initialisation order inside the class deserves a thought, because static fields are set in textual order. Today Heads is sized from Teenhead.Length + Adulthead.Length + Seniorhead.Length, which is 6, and is then filled by index. In the new form Heads is its own literal list of six names, so it reads no other field and no ordering trap appears if someone later moves the declarations around.

I do think about computing Heads from the three path arrays, since it holds their last segments. That would remove a manual step, but it is a different concern from the tables being null, and it would bring back a dependence between initialisers. The existing warning that a new head needs its own entry remains true, so it belongs in the summary of Heads. Its remark about the computed size no longer applies and is dropped.

The order of Mouths matters just as much, because its summary assigns a face to each index: 0 smile, 1 normal, 2 sad, 3 eating and 4 gaming. The five paths therefore keep their sequence, and the warning about reordering moves beside them. The header comment also has to change, since its statement about Awake would become false. It should say that the tables are ready on first use regardless of any instance.

A test should pin down the first access in a setting where no CustomerTypes component has been created: all six arrays are non-null, the three head arrays have length 2, Heads has 6 entries, RenderArea has 1 and Mouths has 5. It should compare the entries in order, including Heads[2] being Adult1 and Mouths[3] ending in EatMouth. A further check can add the component and confirm that the same array objects are still in place afterwards. That guards against someone reintroducing a refill on wake.

@@ -1,7 +1,8 @@
 /*
  * Stores static tables of transform paths and names for customer heads, the skin area and five
- * mouth meshes, and offers static helpers that use them. Awake fills every table, so no static
- * method may run before an instance has woken, because until then the arrays are null.
+ * mouth meshes, and offers static helpers that use them. Every table is filled where it is
+ * declared, so the tables and the static methods are ready on first use, whether or not an
+ * instance of this component exists or has woken.
  * UpdateFacialExpression uses the mouth table to pick the single visible mouth. RenderAreas checks
  * a name against the skin and bare head names, and CurrentObj checks it against the full head
  * paths.
@@ -11,30 +12,69 @@
 
 public class CustomerTypes : MonoBehaviour {
 
-	public static string[] Teenhead;
-	public static string[] Adulthead;
-	public static string[] Seniorhead;
-	public static string[] RenderArea;
+	/// <summary>
+	/// Full transform paths of the teen heads, relative to the customer object.
+	/// </summary>
+	public static string[] Teenhead = new string[]
+	{
+		"Customer/Teen/TeenHead1",
+		"Customer/Teen/TeenHead2"
+	};
+
+	/// <summary>
+	/// Full transform paths of the adult heads, relative to the customer object.
+	/// </summary>
+	public static string[] Adulthead = new string[]
+	{
+		"Customer/Adult/Adult1",
+		"Customer/Adult/Adult2"
+	};
+
+	/// <summary>
+	/// Full transform paths of the senior heads, relative to the customer object.
+	/// </summary>
+	public static string[] Seniorhead = new string[]
+	{
+		"Customer/Elderly/Elderly1",
+		"Customer/Elderly/Elderly2"
+	};
+
+	/// <summary>
+	/// Holds the bare name of the skin area, not a path.
+	/// </summary>
+	public static string[] RenderArea = new string[]
+	{
+		"CustomerSkin"
+	};
 
 	/// <summary>
 	/// Holds the last path segment of each head, in the same order as Teenhead, Adulthead and
-	/// Seniorhead.
-	/// </summary>
-	public static string[] Heads;
+	/// Seniorhead. The entries are written out by hand, so a head added to any of those three
+	/// arrays needs its own entry here as well.
+	/// </summary>
+	public static string[] Heads = new string[]
+	{
+		"TeenHead1",
+		"TeenHead2",
+		"Adult1",
+		"Adult2",
+		"Elderly1",
+		"Elderly2"
+	};
 
 	/// <summary>
 	/// Each index stands for one face: 0 smile, 1 normal, 2 sad, 3 eating and 4 gaming.
 	/// UpdateFacialExpression refers to them only by index.
 	/// </summary>
-	public static string[] Mouths;
-
-	// Use this for initialization
-	void Awake () 
-	{
-		GetChildren ();
-        GetRenderAreas();
-        GetMouths();
-    }
+	public static string[] Mouths = new string[]
+	{
+		// Reordering these entries changes which face each index in UpdateFacialExpression shows.
+		"Customer/Head/Facial Expression/Smile",
+		"Customer/Head/Facial Expression/Normal",
+		"Customer/Head/Facial Expression/Sad",
+		"Customer/Head/Facial Expression/EatMouth",
+		"Customer/Head/Facial Expression/PlayMouth"
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -151,48 +191,6 @@
 			obj.transform.Find(Mouths[1]).GetComponent<MeshRenderer>().enabled = false;
 			obj.transform.Find(Mouths[0]).GetComponent<MeshRenderer>().enabled = false;
 		}
-	}
-
-    private void GetMouths()
-    {
-        // Reordering these entries changes which face each index in UpdateFacialExpression shows.
-        Mouths = new string[5];
-        Mouths[0] = "Customer/Head/Facial Expression/Smile";
-        Mouths[1] = "Customer/Head/Facial Expression/Normal";
-        Mouths[2] = "Customer/Head/Facial Expression/Sad";
-        Mouths[3] = "Customer/Head/Facial Expression/EatMouth";
-        Mouths[4] = "Customer/Head/Facial Expression/PlayMouth";
-    }
-
-    private void GetRenderAreas()
-    {
-        RenderArea = new string[1];
-        RenderArea[0] = "CustomerSkin";
-    }
-
-	private void GetChildren()
-	{
-		Teenhead = new string[2];
-		Teenhead[0] = "Customer/Teen/TeenHead1";
-		Teenhead[1] = "Customer/Teen/TeenHead2";
-
-		Adulthead = new string[2];
-		Adulthead[0] = "Customer/Adult/Adult1";
-		Adulthead[1] = "Customer/Adult/Adult2";
-
-		Seniorhead = new string[2];
-		Seniorhead[0] = "Customer/Elderly/Elderly1";
-		Seniorhead[1] = "Customer/Elderly/Elderly2";
-
-		// The size is 2 + 2 + 2 = 6, but the entries are written by index. A head added to any of
-		// the three arrays therefore needs its own entry here as well.
-		Heads = new string[Teenhead.Length + Adulthead.Length + Seniorhead.Length];
-		Heads[0] = "TeenHead1";
-		Heads[1] = "TeenHead2";
-		Heads[2] = "Adult1";
-		Heads[3] = "Adult2";
-		Heads[4] = "Elderly1";
-		Heads[5] = "Elderly2";
 	}
 
     /// <summary>
